When a localization file is missing or malformed, loading it by name leaves the previous strings in place, yet CurrentLocalizationFile and DefaultLanguage still report the failed file as active. The same happens at startup with the bundled file. Both properties should describe the strings really in use after a failed load, so that a language menu or saved choice is not misled. The Localize event should still be raised.

Load(string) settles its bookkeeping without looking at the outcome. It computes defaultLanguage from the name before anything is opened, then tries to parse, swallows any exception, and afterwards copies fileName into currentLocalizationFile whatever happened. Keeping the old document after a failure is a deliberate and sensible fallback, but the two fields then describe a file that never became active. The type initializer makes this worse: it writes the bundled path into currentLocalizationFile before calling Load, so the name is claimed even before the first attempt.

Two inputs show it. Suppose a good file "a.xml" is active and someone calls Load("broken.xml") on a file that does not parse. Today the strings still come from "a.xml", while currentLocalizationFile becomes "broken.xml". With the new lines it stays "a.xml" and defaultLanguage stays false. Now suppose the built-in language is active, so document is null, and the same bad name is passed. Today defaultLanguage turns false although no document exists; afterwards it stays true and the file name stays empty.

I want the two fields to change only together with the document. The simplest way is to assign them right after StartNavigate inside the existing try, because a parse failure then skips all three. The empty-name branch sets them next to document = null, with the same values as now. Saving the old values and restoring them in the catch would also work, but it needs more state for the same result. Letting the exception out is not an option, since the method swallows it today and callers may rely on that. The separate try around the file name assignment goes away: assigning a string to a static field cannot throw, so its fallback to LoadLastLocalization never runs.

The initializer has to change too, otherwise a missing bundled file would still leave its path behind. Passing the path straight to Load means the name is recorded only if the file is read; if not, the empty name and the default flag set earlier in the initializer remain. A null name also falls under the failure case: it is not equal to String.Empty, the XPathDocument constructor rejects it, and the fields now keep their values where currentLocalizationFile used to become null. I leave OnLocalize running after a failed load, as now. ControlLocalizer subscribes to that event, and re-applying the same strings is probably harmless, so there is no reason to alter when it fires.

A caller that reads CurrentLocalizationFile after a failed load will notice the difference, which is the point, though any code that uses it to echo the requested name still has to be checked. A test should load a valid file, then a malformed one, and expect the first name, a false DefaultLanguage and strings from the first file. A second should load the empty name, then a missing file, and expect an empty name and a true DefaultLanguage. Both should also confirm that Localize is raised after the failed load.

@@ -47,9 +47,9 @@
 			defaultValues = new Hashtable();
 
 			// The type initializer loads a fixed file under PublicVars.CurDir, so the first access
-			// to any member already sees that document.
-			currentLocalizationFile = PublicVars.CurDir +@"\strings\strings.vietnam.xml";	
-			Load(currentLocalizationFile);
+			// to any member already sees that document. If the file cannot be read, the empty name
+			// and the default language flag set above stay in place.
+			Load(PublicVars.CurDir +@"\strings\strings.vietnam.xml");
 		}
 
 
@@ -189,31 +189,28 @@
 		{
 			// An empty name means the built-in language. The document is dropped, and
 			// LocalizeControl then writes the captured original values back.
-			defaultLanguage = (fileName == String.Empty);
 			if (fileName != String.Empty)
 			{
 				try
 				{
 					// If parsing throws, the exception is swallowed and the previously loaded
-					// document stays active.
+					// document stays active. The file name and the language flag are set only
+					// after a successful parse, so they always describe the active document.
 					StartNavigate(new XPathDocument(fileName));
+					defaultLanguage = false;
+					currentLocalizationFile = fileName;
 				}
 				catch
 				{
 				}
 			}
 			else
-			{				
+			{
 				document = null;
-			}
-			try
-			{
-				currentLocalizationFile = fileName;
-			}
-			catch
-			{
-				LoadLastLocalization();
-			}
+				defaultLanguage = true;
+				currentLocalizationFile = String.Empty;
+			}
+			// Subscribers are notified even when the file could not be read.
 			try
 			{
 				OnLocalize();
